The achievements screen breaks when the saved achievement flags and the icon slots in the scene differ in number. If the save has more flags than there are icons, opening the screen throws partway through. The progress texts are then never written. If the save has fewer flags, the extra icons keep whatever state they had in the editor instead of showing as locked. Saves from an older build, or a scene with newly added achievements, can cause either case. The screen should handle every icon slot: an achievement with no saved flag shows as locked, a flag with no icon is ignored, and the counters always display.

Right now SetUIElements drives its icon loop from the length of achievements, the flag array copied by reference out of the saved player stats. For every index in that array it indexes achievementsIcons[i] and lockedAchievementsIcons[i] and switches the pair. The doc comment on the field already states the assumption: both icon arrays need at least as many entries as there are flags, or the loop throws. Nothing enforces that. The flag array comes from saved data, and the icon arrays are filled in the inspector, so the two lengths are set in unrelated places.

Two failures follow from that. In the first, the saved array is longer than the icon arrays. Say there are 12 flags and 10 icons. At i equal to 10 the loop reads achievementsIcons[10] and throws IndexOutOfRangeException. The counter texts are assigned after the loop in the same method, so the exception also stops all six progress labels from being written, and they keep their placeholder text. A length mismatch in one half of the screen therefore breaks the other, unrelated half.

In the second, the saved array is shorter. Say there are 8 flags and 10 icons, as a save from a build with fewer achievements would probably have. The loop stops at index 7, and icons 8 and 9 are never touched. They keep whatever active state they were saved with in the scene. That can mean both the unlocked and locked icon are visible, or an achievement the player never earned is shown as unlocked. Neither case is correct. An achievement with no saved flag has simply not been earned.

So the fix is to drive the loop from the icons rather than from the flags. The screen's job is to put every icon slot into a definite state. The flag array is only the input that says which state. I take the larger of the two icon array lengths as the loop bound, using Mathf.Max, which is already available through UnityEngine. For each index I ask whether the achievement is unlocked. Any index beyond the flag array counts as locked. I switch each icon only when that array actually has a slot at the index. Flags beyond the last icon are never read, so extra saved flags are ignored.

I put the "is this index unlocked" question into a small private method, IsUnlocked. It also treats a null achievements array as having no flags. A save written before the flags existed probably deserialises that field as null. A null array is the extreme form of "fewer flags than icons", so it belongs to the same fix. It is not a separate defensive guard. Returning false there means every icon shows locked, and the counters still get written.

I considered clamping the loop to the minimum of the three lengths. That stops the exception, but it leaves the shorter-save problem as it is, with trailing icons stuck in their editor state. Padding or resizing the saved array was another option. But achievements is the same object as the array in playerStats, so resizing it here would mean writing to saved data from a display screen. It could also change what gets persisted later. I leave the stored array exactly as it is and only read it.

The if/else that set each icon twice also collapses. The unlocked icon gets SetActive(unlocked) and the locked icon gets SetActive(!unlocked). When both slots exist, this gives exactly the old behaviour: one of the pair active and the other inactive. I keep the two bounds checks separate so that icon arrays of unequal length also work. If lockedAchievementsIcons has 8 entries and achievementsIcons has 10, indices 8 and 9 still switch their unlocked icon off (or on, if flagged) without reading past the locked array.

The comments need to follow the code. The header says SetUIElements switches each icon pair. It should now say every icon slot, and say what happens to missing or extra flags. The doc comment on achievements claims the icon arrays need at least as many entries or the loop throws, which is no longer true. It should say that the lengths may differ and how each side is treated. The inline comment about exactly one icon of the pair staying active also needs to say that a missing flag means locked.

Here is a worked example with the common case: 10 flags, index 2 set, 10 icons in each array. Under the present lines the loop runs 10 times. Icon 2 is active, the other unlocked icons are inactive, and the locked icons are the inverse. Under the new lines iconCount is Mathf.Max(10, 10), which is 10. IsUnlocked returns the flag at each index, and the same ten pairs end up in the same states. The counter block after the loop does not change, so laudanoCounter at 20 still shows "15/15" and "20/35". This is the configuration the existing menu screen test builds, so it should keep passing unchanged.

The mismatched example is 12 flags with 10 icons each, flags 10 and 11 set. Today that throws at index 10, and every counter label stays unset. With the change the loop runs to 9, flags 10 and 11 are never read, and all six texts are assigned as usual. The reverse case is 8 flags with 10 icons each. Today icons 8 and 9 are left alone. With the change IsUnlocked(8) and IsUnlocked(9) return false, so both unlocked icons go inactive and both locked icons go active.

For edge cases, empty icon arrays make iconCount zero and the loop does nothing. That matches the current behaviour with an empty flag array. A null achievements array with ten icons now gives ten locked icons and written counters, where the current loop would throw on achievements.Length. I do not touch the icon arrays themselves. Unity serialises public arrays as empty rather than null, so those do not need the same treatment. The field stays public with the same name and type, and Start still assigns it the same way, so anything else that reads achievements sees what it sees now.

A test should pin down three things. With more flags than icons, no exception is thrown and all six counter texts are set. With fewer flags than icons, the trailing icons end up inactive and their locked counterparts active, whatever state they were given beforehand. With icon arrays of different lengths, every existing slot is switched and nothing reads past the end. It would also be worth checking that a null flag array locks everything and still writes the counters.

@@ -1,8 +1,10 @@
 /*
  * Fills the achievements screen from saved player stats. Start copies the laudano, fish and ink
  * counters and the achievement flags out of PlayerStatsManager's playerStats, then SetUIElements
- * switches each icon pair and writes the progress texts. Each counter feeds two goals, shown as
- * "count/goal" and capped at the goal.
+ * switches every icon slot and writes the progress texts. A slot with no saved flag shows as
+ * locked and saved flags without an icon are ignored, so a save with a different number of
+ * achievements than the scene still fills the whole screen. Each counter feeds two goals, shown
+ * as "count/goal" and capped at the goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,9 @@
 
     /// <summary>
     /// Holds the same array object as playerStats.achievemenents, because arrays are assigned by
-    /// reference. achievementsIcons and lockedAchievementsIcons need at least as many entries, or
-    /// the loop below throws.
+    /// reference. Its length may differ from achievementsIcons and lockedAchievementsIcons: icon
+    /// slots past its end show as locked, entries past the last icon are ignored, and a null
+    /// array counts as no flags at all. It is only read here, never resized.
     /// </summary>
     public bool[] achievements;
 
@@ -44,19 +47,22 @@
     void SetUIElements()
     {
         //Reset achievements with data
-        for (int i=0; i<achievements.Length; i++)
+        // Walk every icon slot rather than every saved flag, so icons without a flag still get
+        // a definite state and extra flags never index past the icon arrays.
+        int iconCount = Mathf.Max(achievementsIcons.Length, lockedAchievementsIcons.Length);
+        for (int i=0; i<iconCount; i++)
         {
             // Exactly one of the two icons for index i stays active: the unlocked icon when the
-            // flag is set, otherwise the locked one.
-            if(achievements[i] == true)
+            // flag is set, otherwise the locked one. A missing flag counts as locked, and a
+            // missing icon slot is simply skipped.
+            bool unlocked = IsUnlocked(i);
+            if (i < achievementsIcons.Length)
             {
-                achievementsIcons[i].SetActive(true);
-                lockedAchievementsIcons[i].SetActive(false);
+                achievementsIcons[i].SetActive(unlocked);
             }
-            else
+            if (i < lockedAchievementsIcons.Length)
             {
-                achievementsIcons[i].SetActive(false);
-                lockedAchievementsIcons[i].SetActive(true);
+                lockedAchievementsIcons[i].SetActive(!unlocked);
             }
         }
 
@@ -117,4 +123,14 @@
             textInkCounter2.text = inkCounter.ToString() + "/15";
         }
     }
+
+    //True only when a saved flag exists for this index and is set
+    bool IsUnlocked(int index)
+    {
+        if (achievements == null || index >= achievements.Length)
+        {
+            return false;
+        }
+        return achievements[index];
+    }
 }
